The drag-and-flick scrolling feels wrong. The flick speed is worked out from the pointer's travel over the whole press, not from how it was moving when the button came up. A long, careful drag that stops before release still flings the content, and a quick flick at the end of a long hold barely moves. There is a second problem: a release with no flick starts no tween, so content dragged past either limit stays there. The flick should follow the pointer's recent motion, and every release should settle the content back inside its limits.

Today the release handler computes velocity as the pointer's position on the release frame minus mouseDownPosition, divided by the realtime since mouseDownTime. That is the average speed over the whole press. The horizontal branch's comment says so openly: pixels per second over the whole press, not the speed at the moment of release. The vertical branch, which also serves BOTH, does the same on y. This is why the flick feels disconnected from the gesture. A press is usually a slow positioning drag followed by a fast flick, and the average blurs the two together.

Two examples show the size of the error. Suppose a user drags 300 pixels and then holds still before letting go, 3 seconds in all. The present code sees 100 px/s. The duration comes out as (100 × 0.01)² = 1, which is capped to MAX_SCROLL_TIME of 0.6. The flick then carries the content 3 × 100 × 0.6 = 180 units further, even though the pointer was at rest when released. Now suppose a user holds for 2 seconds and then flicks 60 pixels in 0.1 second. The average is about 28.6 px/s. That gives a duration of roughly 0.0816 s and an extra travel of only about 7 units, for what was plainly a fast flick.

What I want is the speed over the last short stretch of the drag. I will use a window of 0.1 second. Applied to the same two gestures, the first gives zero velocity and the second gives about 600 px/s. At 600 px/s the duration is capped to 0.6 and the content travels 3 × 600 × 0.6 = 1080 further. The duration formula, the cap, mouseMomentum and speedRate all stay as they are. Only what is fed into them changes.

To measure recent speed I need history. A full ring buffer of per-frame samples would work, but it is more machinery than this needs. I only need two points: the newest sample, and a reference sample no older than the window. So I keep four floats: the last sampled position on the scroll axis with its realtime, and a reference position with its realtime.

Each frame of the drag, a small RecordSample step runs after the content has followed the pointer. It first checks whether the reference is more than VELOCITY_WINDOW older than now. If it is, the previous frame's sample becomes the new reference. Then the current pointer position and time become the newest sample. By the time the release is handled on the same frame, the reference therefore lies at most VELOCITY_WINDOW behind the newest sample. The one exception is a single frame that took longer than the window. Then the reference is exactly one frame behind, and a stuttering frame does not erase the flick. ReleaseVelocity is the position difference over the time difference, and it returns 0 when no time lies between the two samples.

The sample has to be taken on the scroll axis that the code already branches on. That means x only for HORIZONTAL and y for VERTICAL and BOTH, which matches every other branch here. The pointer position is the right quantity rather than the content position. It is what the old formula used, and while the drag lasts the content tracks it one to one through contentOffset.

On a press, both samples are seeded with the pointer position and mouseDownTime. A release on the very next frame then measures that one frame's motion. A stale reference from an earlier drag can never leak into a new one. mouseDownTime stays as a field, and now feeds this seeding. mouseDownPosition still feeds contentOffset exactly as before.

Measuring recent speed exposes the second problem much more often. The release code only starts a tween when the velocity is not approximately zero, and the overshoot check lives in that tween's onComplete. Its comment admits that a release with velocity near zero gets no snap-back. With the averaged velocity this almost never happened, because it needed the pointer to end exactly where it started. With a recent-speed velocity, any user who drags past a limit, stops and lets go gets a zero velocity. The content would be left hanging outside the allowed range. So the snap-back has to run on every release: after the flick when there is one, and straight away when there is not.

That means the snap-back cannot stay buried in two inline lambdas. I could copy each lambda body into a matching else branch, but that would repeat about twenty-five lines of near-identical checks four times. Instead I pull the check into one RollBack method. It reads the current position with the S_X or S_Y getter, chosen by ScrollType. It takes the start and end limits on the same axis. It keeps the endDir logic as it is: with +1 the range runs from start up to end, and with -1 from start down to end. It tests the start limit first and the end limit second, in the same order as the lambdas.

The durations must not drift in the merge. The horizontal snap-back used mouseMomentum × ROLL_BACK_TIME, which is 0.9 s with the default of 3. The vertical one used plain ROLL_BACK_TIME. RollBack picks between them on the same axis flag and tweens the matching property by name. Both onComplete handlers become a call to RollBack. Each zero-velocity case gets an else branch that calls it directly. The comment that described the missing snap-back no longer holds, so it goes, and the comment explaining the endDir range and durations moves onto RollBack.

A few edge cases need checking. If the content rests exactly on a limit, both comparisons are strict, so nothing is tweened, as before. If the press hit no content layer, the press handler already depends on layer, so nothing new is introduced there. If a flick is interrupted by a new press, Go.killAllTweensWithTarget still kills the flick before its onComplete fires, so RollBack does not run over the new drag. A direct RollBack on release is also a tween on this target, so the next press kills it the same way.

A drag that slows gradually behaves sensibly. The reference keeps moving forward, so the release speed reflects somewhere between the last frame and the last tenth of a second. Holding still for longer than the window plus a frame brings the velocity to zero. The auto scroll path is untouched. It still reads contentOffset, which the press still sets as before.

Tests should pin down three gestures, each with faked realtime and mouse positions. First, drag past the start limit, hold still for more than 0.1 s and release. The velocity should be 0, there should be no flick, and one tween should carry S_Y or S_X back to scrollContentStart. Second, hold still and then move 60 pixels in 0.1 s before release. The velocity should be about 600 rather than about 28.6, and the flick endValue should be 1080 beyond the current position with the default settings. Third, for HORIZONTAL, a snap-back started by a zero-velocity release should last mouseMomentum × 0.3 s, and a vertical one 0.3 s. This matches the durations the lambdas used.

Nothing outside this component should notice anything beyond the better flick. The public fields, the S_X and S_Y names that the tweens rely on, the SCROLL_STYLE enum and the inspector settings all keep their meaning. The new state is private. The only visible behaviour change is the one asked for: a release tracks recent motion and always leaves the content within its limits.

@@ -27,6 +27,19 @@
     private Vector3 mouseDownPosition;
     private float mouseDownTime;
     /// <summary>
+    /// Pointer motion older than this many seconds does not count towards the release velocity.
+    /// </summary>
+    private const float VELOCITY_WINDOW = 0.1f;
+    /// <summary>
+    /// Pointer position along the scroll axis and its realtime for the newest frame of the drag and
+    /// for a reference frame no more than VELOCITY_WINDOW behind it, or one frame behind when that
+    /// frame took longer.
+    /// </summary>
+    private float lastSamplePosition;
+    private float lastSampleTime;
+    private float velocityRefPosition;
+    private float velocityRefTime;
+    /// <summary>
     /// Content position minus pointer position at the press. Adding it to the current pointer keeps
     /// the grabbed point under the cursor, and auto scroll uses it to shift its wrap window.
     /// </summary>
@@ -178,15 +191,15 @@
                 {
                     S_Y = mousePosition.y + contentOffset.y;
                 }
+                RecordSample();
                 if (Input.GetMouseButtonUp(0))
                 {
                     mouseDown = false;
-                    float velocity = 0f, duration = 0f, endValue = 0f;
+                    // Velocity is pointer travel over the last VELOCITY_WINDOW seconds in pixels
+                    // per second, so a drag that stops before release does not fling.
+                    float velocity = ReleaseVelocity(), duration = 0f, endValue = 0f;
                     if (ScrollType == SCROLL_STYLE.HORIZONTAL)
                     {
-                        // Velocity is pointer travel over the whole press in pixels per second,
-                        // not the speed at the moment of release.
-                        velocity = (mousePosition.x - mouseDownPosition.x) / (Time.realtimeSinceStartup - mouseDownTime);
                         if (!Mathf.Approximately(velocity, 0))
                         {
                             // Duration grows with the square of speed. At 50 px/s and speedRate
@@ -198,47 +211,20 @@
                             duration = duration > MAX_SCROLL_TIME ? MAX_SCROLL_TIME : duration;
                             endValue = mouseMomentum * velocity * duration + ScrollContent.localPosition.x;
                             // The tween sets S_X by its name, so renaming that property breaks the
-                            // flick. A release with velocity near zero starts no tween and so no
-                            // snap-back either.
+                            // flick.
                             Go.to(this, duration, new GoTweenConfig()
                                 .floatProp("S_X", endValue)
-                                .onComplete((AbstractGoTween goTween) =>
-                                {
-                                    Vector3 endPos = ScrollContent.localPosition;
-                                    // With endDir +1 the allowed range runs from start up to end;
-                                    // with -1 it runs from start down to end. Only the position
-                                    // where the flick ends is checked.
-                                    if (endDir > 0)
-                                    {
-                                        if (endPos.x < scrollContentStart.x)
-                                        {
-                                            // Horizontal snap-back lasts mouseMomentum × 0.3 s,
-                                            // which is 0.9 s with the default of 3. The vertical
-                                            // one below lasts 0.3 s.
-                                            Go.to(this, mouseMomentum * ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_X", scrollContentStart.x));
-                                        }
-                                        else if (endPos.x > scrollContentEnd.x)
-                                        {
-                                            Go.to(this, mouseMomentum * ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_X", scrollContentEnd.x));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (endPos.x > scrollContentStart.x)
-                                        {
-                                            Go.to(this, mouseMomentum * ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_X", scrollContentStart.x));
-                                        }
-                                        else if (endPos.x < scrollContentEnd.x)
-                                        {
-                                            Go.to(this, mouseMomentum * ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_X", scrollContentEnd.x));
-                                        }
-                                    }
-                                }));
+                                .onComplete((AbstractGoTween goTween) => RollBack()));
+                        }
+                        else
+                        {
+                            // A release with no recent motion starts no flick but still settles
+                            // content that the drag left past a limit.
+                            RollBack();
                         }
                     }
                     else
                     {
-                        velocity = (mousePosition.y - mouseDownPosition.y) / (Time.realtimeSinceStartup - mouseDownTime);
                         if (!Mathf.Approximately(velocity, 0))
                         {
                             duration = (velocity < 0 ? -velocity : velocity) * speedRate;
@@ -247,33 +233,11 @@
                             endValue = mouseMomentum * velocity * duration + ScrollContent.localPosition.y;
                             Go.to(this, duration, new GoTweenConfig()
                                 .floatProp("S_Y", endValue)
-                                .onComplete((AbstractGoTween goTween) =>
-                                {
-                                    Vector3 endPos = ScrollContent.localPosition;
-                                    if (endDir > 0)
-                                    {
-                                        if (endPos.y < scrollContentStart.y)
-                                        {
-                                            Go.to(this, ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_Y", scrollContentStart.y));
-                                        }
-                                        else if (endPos.y > scrollContentEnd.y)
-                                        {
-                                            Go.to(this, ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_Y", scrollContentEnd.y));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (endPos.y > scrollContentStart.y)
-                                        {
-                                            Go.to(this, ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_Y", scrollContentStart.y));
-                                        }
-                                        else if (endPos.y < scrollContentEnd.y)
-                                        {
-                                            Go.to(this, ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_Y", scrollContentEnd.y));
-                                        }
-                                    }
-
-                                }));
+                                .onComplete((AbstractGoTween goTween) => RollBack()));
+                        }
+                        else
+                        {
+                            RollBack();
                         }
                     }
                 }
@@ -290,6 +254,10 @@
                     mouseDownPosition = mousePosition;
                     contentOffset = ScrollContent.localPosition - mouseDownPosition;
                     mouseDownTime = Time.realtimeSinceStartup;
+                    // Both velocity samples start at the press, so a release on the next frame
+                    // measures the motion of that one frame.
+                    lastSamplePosition = velocityRefPosition = ScrollType == SCROLL_STYLE.HORIZONTAL ? mousePosition.x : mousePosition.y;
+                    lastSampleTime = velocityRefTime = mouseDownTime;
                     // Limits are worked out at each press, so items shown or hidden since the last
                     // one are counted. For example, 10 active items with showCount 3, item height
                     // 100 and endDir 1 put the end 700 above the start. With 3 or fewer items the
@@ -380,6 +348,60 @@
  
 
     /// <summary>
+    /// Stores this frame's pointer position along the scroll axis. Once the reference sample is
+    /// more than VELOCITY_WINDOW older than now, the previous frame becomes the new reference.
+    /// </summary>
+    private void RecordSample()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - velocityRefTime > VELOCITY_WINDOW)
+        {
+            velocityRefPosition = lastSamplePosition;
+            velocityRefTime = lastSampleTime;
+        }
+        lastSamplePosition = ScrollType == SCROLL_STYLE.HORIZONTAL ? mousePosition.x : mousePosition.y;
+        lastSampleTime = now;
+    }
+
+    /// <summary>
+    /// Pointer speed in pixels per second between the reference sample and the newest one, or 0
+    /// when no time lies between them.
+    /// </summary>
+    private float ReleaseVelocity()
+    {
+        float elapsed = lastSampleTime - velocityRefTime;
+        return elapsed > 0f ? (lastSamplePosition - velocityRefPosition) / elapsed : 0f;
+    }
+
+    /// <summary>
+    /// Tweens the content back to the limit it rests past along the scroll axis, if any. With
+    /// endDir +1 the allowed range runs from start up to end; with -1 it runs from start down to
+    /// end. Horizontal snap-back lasts mouseMomentum × 0.3 s, which is 0.9 s with the default of
+    /// 3; vertical snap-back lasts 0.3 s.
+    /// </summary>
+    private void RollBack()
+    {
+        bool horizontal = ScrollType == SCROLL_STYLE.HORIZONTAL;
+        float pos = horizontal ? S_X : S_Y;
+        float start = horizontal ? scrollContentStart.x : scrollContentStart.y;
+        float end = horizontal ? scrollContentEnd.x : scrollContentEnd.y;
+        float target;
+        if (endDir > 0 ? pos < start : pos > start)
+        {
+            target = start;
+        }
+        else if (endDir > 0 ? pos > end : pos < end)
+        {
+            target = end;
+        }
+        else
+        {
+            return;
+        }
+        Go.to(this, horizontal ? mouseMomentum * ROLL_BACK_TIME : ROLL_BACK_TIME, new GoTweenConfig().floatProp(horizontal ? "S_X" : "S_Y", target));
+    }
+
+    /// <summary>
     /// Public so the Go tweens can reach it by name. A NaN value is written as 0 so it never
     /// reaches the transform.
     /// </summary>
